Every request method on the wired handle bus repeats the same reply-handling steps by hand. It receives each reply header byte and checks it against a hand-written offset and a reassigned expected byte, then sets another offset and receives the data bytes. A two-byte extended reply takes a dozen near-identical lines, and an offset that does not match its expected byte would be easy to miss. The reply side should be expressed once, with each request giving only its expected header codes and data length. Behaviour on the wire, including thrown exceptions, must stay exactly as it is.

Every public request in this bus follows one pattern once Send has returned. It sets readByteCount to 0 and calls ReceiveHeaderByte, then sets readByteCount to 0 again, assigns the expected code to headerByte and calls CheckHeaderByte. For the two extended-info requests it repeats that at offset 1 with the sub-code. It then sets readByteCount to the header length, declares expectedDataByteCount as a literal and calls ReceiveDataBytes. Only three things differ between the eight methods: the list of expected reply header codes, the number of data bytes, and, at the end, the reader passed to Read.

The cause of the bulk is that the inherited calls take every argument by ref. Each step therefore needs a freshly assigned local, and the offset of each header byte has to be typed next to the code expected there. In DeviceIdExtRequest this already needs a comment explaining why headerByte is assigned again before the first check. The offset and the expected code are paired only by being on adjacent lines. Nothing in the code ties "offset 1" to "the sub-code", or "data at offset 2" to "two header bytes". Adding another extended sub-request means copying twelve lines and editing four of them correctly.

I want one private method that takes the expected data byte count and the expected header bytes in reply order. It receives and checks each header byte at its index, then receives the data bytes starting at the offset equal to the number of header bytes. It returns what ReceiveDataBytes returns. Each request method then keeps its write half, its lock handling and its Read call as they are. The whole receive half becomes one call such as ReceiveCheckedReply(25, (byte)HeaderCode.HANDLE_STATUS), or ReceiveCheckedReply(17, prefix, sub-code) for the extended requests.

I considered folding Read into the same helper, which would remove the remaining readByteCount assignment before each return. Read is generic over a payload type and a reader type, and I cannot repeat whatever constraints the base class puts on those parameters without checking them. A generic wrapper might not compile. A delegate-based wrapper around the lock would also hide the try/finally that makes the lock release obvious. Stopping at the data receive keeps the helper non-generic and free of assumptions. It also leaves each method's Read line, with its concrete reader field, exactly where it is.

I also considered a matching helper for the write half, since the extended requests write two header bytes in a row. The write half is only two or three lines in most methods, though. Moving it would leave headerByte unused in methods that still declare it, which would then force changes to every declaration block. The reply half is where the repetition and the offset bookkeeping actually sit, so that is the part I rewrite.

The helper takes the header bytes as a params byte array, and callers cast each code with (byte)HeaderCode.X as they do today. I prefer that over a HeaderCode array because the existing code only ever uses the codes through that cast. A byte array makes no further assumption about how HeaderCode is declared. The data byte count comes first so that the params list can follow it.

Ordering has to be kept exactly. Today header byte 0 is received and checked before header byte 1 is even read from the stream. A mismatched prefix therefore throws out of CheckHeaderByte without consuming the sub-code or any data. The loop in the helper keeps that: at each index it sets readByteCount to the index, receives, sets it to the index again, loads the expected byte and checks. Only after the loop does it set readByteCount to the header length and call ReceiveDataBytes with the count passed by ref, as before. The exception types and their contents come from the same inherited calls with the same argument values, so nothing a caller catches changes. The program relies on this: a state request whose reply header is wrong must still surface a ReceiveHeaderException whose headerByteExpected is 0xDA.

Concretely, for DeviceIdExtRequest the present lines call ReceiveHeaderByte at 0, check DEVICE_INFO_EXT at 0, receive at 1, check DEVICE_INFO_EXT__DEVICE_ID at 1, then call ReceiveDataBytes with readByteCount 2 and expectedDataByteCount 17. The new call ReceiveCheckedReply(17, DEVICE_INFO_EXT, DEVICE_INFO_EXT__DEVICE_ID) runs the loop for indices 0 and 1 with those same pairs. It then sets readByteCount to the array length, 2, and passes 17. For HandleStateRequest the present lines receive at 0, check HANDLE_STATUS, then receive 25 data bytes from offset 1. The new call with 25 and the single HANDLE_STATUS byte gives a loop of one iteration and a data offset of 1. Those are the same calls with the same values.

The locals in each method still serve a purpose. receivedDataByteCount takes the helper's return value, readByteCount is still set to 1 or 2 before Read, and headerByte is still used for the write half. The declaration blocks therefore stay untouched and no unused-variable warnings appear. The Read offset remains a literal in each method. That is acceptable because, in DeviceIdExtRequest and DeviceWakeupRequest, the comments beside it state why it is 1 or 2, and it sits directly under the single call that names the header bytes.

Several comments carry protocol facts that must not be lost. These are the 17-byte extended reply with its ignored byte and Guid, the 6-byte HandleInfoPayload sum, the 3-byte error reply, the 25-byte status breakdown, and the warning that a wake-up reply must be HANDLE_ID and not an echo of DEVICE_WAKEUP. I move each one onto the new call in its method. The DeviceIdExtRequest comment about headerByte being assigned again describes lines that no longer exist, so it goes. Its note that receivedDataByteCount is returned by ReceiveDataBytes becomes "returned by the helper from ReceiveDataBytes". The comment on the offset-2 data start stays with the readByteCount = 2 line before Read, where it is still true.

For the two buffered status methods the reply block is word-for-word identical to other methods. I take the following readByteCount line and its comment along so each place is unambiguous. Those lines come back unchanged.

An empty header array would make the helper receive data from offset 0 with no header check. No request does that, and each call site passes its codes explicitly, so I do not add a guard for it. The params array is allocated once per request, which is negligible next to a blocking round trip on the stream.

Tests should pin down three things. An extended request whose second reply byte is wrong fails the header check at offset 1 and reports the sub-code as expected. A wake-up reply that echoes DEVICE_WAKEUP still fails against HANDLE_ID. A well-formed 25-byte status reply still decodes through both the plain and the buffered readers. Existing expectations on DeviceIdExtRequest and FirmwareVersionExtRequest returning the stream's Guid should pass unchanged, since the data offsets and counts are the same.

@@ -59,6 +59,36 @@
 			m_HandleErrorPayloadReader = new HandleErrorPayloadReader();
 		}
 
+		/// <summary>
+		/// Receives the reply header bytes one at a time, checking each against the matching entry
+		/// of expectedHeaderBytes before the next one is received, then receives
+		/// expectedDataByteCount data bytes starting right after the last header byte. Returns the
+		/// data byte count reported by ReceiveDataBytes. Must be called inside the write lock,
+		/// after Send.
+		/// </summary>
+		int ReceiveCheckedReply(int expectedDataByteCount, params byte[] expectedHeaderBytes)
+		{
+			int readByteCount;
+			byte headerByte;
+
+			// Header byte i sits at offset i. It is checked before the next byte is received, so
+			// the first mismatch stops the exchange before any later byte is read.
+			for (int headerIndex = 0; headerIndex < expectedHeaderBytes.Length; headerIndex++)
+			{
+				readByteCount = headerIndex;
+				ReceiveHeaderByte(ref readByteCount);
+
+				readByteCount = headerIndex;
+				headerByte = expectedHeaderBytes[headerIndex];
+				CheckHeaderByte(ref readByteCount, ref headerByte);
+			}
+
+			// Data start at the offset just past the header: 1 for a one-byte header, 2 for the
+			// two-byte extended-info header.
+			readByteCount = expectedHeaderBytes.Length;
+			return ReceiveDataBytes(ref readByteCount, ref expectedDataByteCount);
+		}
+
 		// protocol request interface
 		public DeviceIdExtPayload DeviceIdExtRequest()
 		{
@@ -83,34 +113,16 @@
 				// Send is called once, only after every byte of the request has been written.
 				Send();
 
-				readByteCount = 0;
-				// Offset 0 takes the first reply byte, which must be the DEVICE_INFO_EXT prefix.
-				ReceiveHeaderByte(ref readByteCount);
-				
-				readByteCount = 0;
-				headerByte = (byte)HeaderCode.DEVICE_INFO_EXT;
-				// headerByte is assigned again before the check because it is passed by ref and
-				// now holds the expected prefix rather than the sub-code written earlier.
-				CheckHeaderByte(ref readByteCount, ref headerByte);
-
-				readByteCount = 1;
-				ReceiveHeaderByte(ref readByteCount);
-
-				readByteCount = 1;
-				headerByte = (byte)HeaderCode.DEVICE_INFO_EXT__DEVICE_ID;
-				CheckHeaderByte(ref readByteCount, ref headerByte);
+				// The reply must start with the DEVICE_INFO_EXT prefix at offset 0 and the sub-code
+				// at offset 1. It holds 17 data bytes after them: one ignored byte, then the
+				// 16-byte Guid of DeviceIdExtPayload.
+				receivedDataByteCount = ReceiveCheckedReply(17, (byte)HeaderCode.DEVICE_INFO_EXT, (byte)HeaderCode.DEVICE_INFO_EXT__DEVICE_ID);
 
 				// Data start at offset 2 because the reply has two header bytes; requests with one
 				// header byte use 1 here.
 				readByteCount = 2;
-				// The reply holds 17 data bytes: one ignored byte, then the 16-byte Guid of
-				// DeviceIdExtPayload.
-				int expectedDataByteCount = 17;
-				receivedDataByteCount = ReceiveDataBytes(ref readByteCount, ref expectedDataByteCount);
-
-				readByteCount = 2;
-				// receivedDataByteCount, returned by ReceiveDataBytes, tells Read how many bytes
-				// it may decode from offset 2.
+				// receivedDataByteCount, returned by ReceiveCheckedReply from ReceiveDataBytes,
+				// tells Read how many bytes it may decode from offset 2.
 				return Read<DeviceIdExtPayload, DeviceIdExtPayloadReader>(ref receivedDataByteCount, ref readByteCount, ref m_DeviceIdExtPayloadReader);
 			}
 			finally
@@ -141,23 +153,7 @@
 				WriteHeaderByte(ref headerByte);
 				Send();
 
-				readByteCount = 0;
-				ReceiveHeaderByte(ref readByteCount);
-				
-				readByteCount = 0;
-				headerByte = (byte)HeaderCode.DEVICE_INFO_EXT;
-				CheckHeaderByte(ref readByteCount, ref headerByte);
-
-				readByteCount = 1;
-				ReceiveHeaderByte(ref readByteCount);
-
-				readByteCount = 1;
-				headerByte = (byte)HeaderCode.DEVICE_INFO_EXT__FIRMWARE_VERSION;
-				CheckHeaderByte(ref readByteCount, ref headerByte);
-
-				readByteCount = 2;
-				int expectedDataByteCount = 17;
-				receivedDataByteCount = ReceiveDataBytes(ref readByteCount, ref expectedDataByteCount);
+				receivedDataByteCount = ReceiveCheckedReply(17, (byte)HeaderCode.DEVICE_INFO_EXT, (byte)HeaderCode.DEVICE_INFO_EXT__FIRMWARE_VERSION);
 
 				readByteCount = 2;
 				return Read<FirmwareVersionExtPayload, FirmwareVersionExtPayloadReader>(ref receivedDataByteCount, ref readByteCount, ref m_FirmwareVersionExtPayloadReader);
@@ -184,21 +180,12 @@
 				WriteHeaderByte(ref headerByte);
 				Send();
 
-				readByteCount = 0;
-				ReceiveHeaderByte(ref readByteCount);
-				
-				readByteCount = 0;
-				headerByte = (byte)HeaderCode.HANDLE_ID;
 				// The expected reply code is HANDLE_ID, not DEVICE_WAKEUP, so a reply that echoes
-				// the request code fails this check.
-				CheckHeaderByte(ref readByteCount, ref headerByte);
+				// the request code fails the header check. The reply holds 6 data bytes after it;
+				// the fields in HandleInfoPayload add up to 1+2+1+1+1 = 6.
+				receivedDataByteCount = ReceiveCheckedReply(6, (byte)HeaderCode.HANDLE_ID);
 
 				// With one header byte, the reply data start at offset 1.
-				readByteCount = 1;
-				// The reply holds 6 data bytes. The fields in HandleInfoPayload add up to
-				// 1+2+1+1+1 = 6.
-				int expectedDataByteCount = 6;
-				receivedDataByteCount = ReceiveDataBytes(ref readByteCount, ref expectedDataByteCount);
 
 				readByteCount = 1;
 				return Read<HandleInfoPayload, HandleInfoPayloadReader>(ref receivedDataByteCount, ref readByteCount, ref m_HandleInfoPayloadReader);
@@ -227,18 +214,9 @@
 				Write<HandleErrorPayload, HandleErrorPayloadWriter>(ref m_HandleErrorPayloadWriter, ref requestData);
 				Send();
 
-				readByteCount = 0;
-				ReceiveHeaderByte(ref readByteCount);
-				
-				readByteCount = 0;
-				headerByte = (byte)HeaderCode.HANDLE_ERROR;
-				// The reply must carry the same HANDLE_ERROR code that was sent.
-				CheckHeaderByte(ref readByteCount, ref headerByte);
-
-				readByteCount = 1;
-				// The reply holds 3 data bytes: a 2-byte deviceId and a 1-byte errorCode.
-				int expectedDataByteCount = 3;
-				receivedDataByteCount = ReceiveDataBytes(ref readByteCount, ref expectedDataByteCount);
+				// The reply must carry the same HANDLE_ERROR code that was sent, followed by 3 data
+				// bytes: a 2-byte deviceId and a 1-byte errorCode.
+				receivedDataByteCount = ReceiveCheckedReply(3, (byte)HeaderCode.HANDLE_ERROR);
 
 				readByteCount = 1;
 				return Read<HandleErrorPayload, HandleErrorPayloadReader>(ref receivedDataByteCount, ref readByteCount, ref m_HandleErrorPayloadReader);
@@ -267,18 +245,10 @@
 				WriteHeaderByte(ref headerByte);
 				Send();
 
-				readByteCount = 0;
-				ReceiveHeaderByte(ref readByteCount);
-				
-				readByteCount = 0;
-				headerByte = (byte)HeaderCode.HANDLE_STATUS;
-				CheckHeaderByte(ref readByteCount, ref headerByte);
-
-				readByteCount = 1;
-				// The reply holds a fixed 25 data bytes. The fixed fields take 2+1+1+4*4 = 20
-				// bytes, which leaves 5 bytes for the user data length byte and the user data.
-				int expectedDataByteCount = 25;
-				receivedDataByteCount = ReceiveDataBytes(ref readByteCount, ref expectedDataByteCount);
+				// The reply holds a fixed 25 data bytes after the HANDLE_STATUS header. The fixed
+				// fields take 2+1+1+4*4 = 20 bytes, which leaves 5 bytes for the user data length
+				// byte and the user data.
+				receivedDataByteCount = ReceiveCheckedReply(25, (byte)HeaderCode.HANDLE_STATUS);
 
 				readByteCount = 1;
 				// The fixed expected count of 25 means the reply data always take the same length,
@@ -310,16 +280,7 @@
 				WriteHeaderByte(ref headerByte);
 				Send();
 
-				readByteCount = 0;
-				ReceiveHeaderByte(ref readByteCount);
-				
-				readByteCount = 0;
-				headerByte = (byte)HeaderCode.HANDLE_STATUS;
-				CheckHeaderByte(ref readByteCount, ref headerByte);
-
-				readByteCount = 1;
-				int expectedDataByteCount = 25;
-				receivedDataByteCount = ReceiveDataBytes(ref readByteCount, ref expectedDataByteCount);
+				receivedDataByteCount = ReceiveCheckedReply(25, (byte)HeaderCode.HANDLE_STATUS);
 
 				readByteCount = 1;
 				// Only the reader differs from HandleStatusQueryRequest: the bytes on the wire are
@@ -353,18 +314,9 @@
 				Write<HandleStatePayload, HandleStatePayloadWriter>(ref m_HandleStatePayloadWriter, ref requestData);
 				Send();
 
-				readByteCount = 0;
-				ReceiveHeaderByte(ref readByteCount);
-				
-				readByteCount = 0;
-				headerByte = (byte)HeaderCode.HANDLE_STATUS;
 				// The reply header is checked against HANDLE_STATUS even though HANDLE_STATE was
 				// sent.
-				CheckHeaderByte(ref readByteCount, ref headerByte);
-
-				readByteCount = 1;
-				int expectedDataByteCount = 25;
-				receivedDataByteCount = ReceiveDataBytes(ref readByteCount, ref expectedDataByteCount);
+				receivedDataByteCount = ReceiveCheckedReply(25, (byte)HeaderCode.HANDLE_STATUS);
 
 				readByteCount = 1;
 				return Read<HandleStatusPayload, HandleStatusPayloadReader>(ref receivedDataByteCount, ref readByteCount, ref m_HandleStatusPayloadReader);
@@ -393,16 +345,7 @@
 				Write<BufferedHandleStatePayload, BufferedHandleStatePayloadWriter>(ref m_BufferedHandleStatePayloadWriter, ref requestData);
 				Send();
 
-				readByteCount = 0;
-				ReceiveHeaderByte(ref readByteCount);
-				
-				readByteCount = 0;
-				headerByte = (byte)HeaderCode.HANDLE_STATUS;
-				CheckHeaderByte(ref readByteCount, ref headerByte);
-
-				readByteCount = 1;
-				int expectedDataByteCount = 25;
-				receivedDataByteCount = ReceiveDataBytes(ref readByteCount, ref expectedDataByteCount);
+				receivedDataByteCount = ReceiveCheckedReply(25, (byte)HeaderCode.HANDLE_STATUS);
 
 				readByteCount = 1;
 				// The buffered request is paired with the buffered reader, so both directions of
